Changing a single permission on a role today means handing over the whole list again, and building that list from the role's current permissions can leave the role with none at all. A repeated permission is also stored twice. Operators should be able to give or take away individual permissions on any role that can be edited, leave the rest alone, and learn whether anything changed. The protected Admin role must keep refusing such edits with its existing error. Creating, updating or replacing permissions should store each one once, in the order given, even when the list comes from the role itself.

The role offers two ways to change its permissions once it exists, Update and SetPermissions, and both are full replacements: they clear the private list and then add whatever was passed in. The only additive path is GrantMissingSystemPermissions, whose own comment says it skips the IsProtected guard and is meant for permissions the product ships later. So an operator who wants to remove one permission has to rebuild the entire list, and nothing on the class takes a single permission away, although the comment on the system grant says the operator keeps the choice to remove it afterwards.

Rebuilding the list has a trap in it. Permissions is a read-only wrapper over the live list, not a copy, and SetPermissions accepts any IEnumerable<string>. It calls Clear before it reads the argument. If the argument is a query over the role's own Permissions, that query runs against a list that is already empty. The most natural way to write a removal is therefore the one that loses everything.

Take a custom role holding "orders.read" and "orders.write", and a caller that passes role.Permissions.Where(p => p != "orders.write") to SetPermissions. Under the present lines the list is cleared, the filter then finds nothing to yield, and the role ends up with no permissions. With the argument read into a separate list before the clear, the same call leaves "orders.read". Revoking "orders.write" directly gives that same result and returns true; asking a second time returns false, because nothing is left to remove.

Repeats are the second thing to settle, because they decide what taking a permission away means. Create, Update and SetPermissions all copy their input as it comes, so "orders.read" passed twice is stored twice. A removal that drops only the first copy would leave HasPermission answering true. I handle this from both ends: full replacements keep the first occurrence of each value, and a revoke removes every copy, so a list saved with repeats earlier also behaves. I do not tidy old lists on load, since a read should not alter data, and the comment on Permissions says that repeats can survive there.

For the shape, I add GrantPermissions and RevokePermissions as public methods and put the shared work in small private helpers. I could instead let callers use GrantMissingSystemPermissions for ordinary grants, but that method deliberately ignores the protection rule so that it can grow the Admin role, and an operator edit must not inherit that. I could also fix only the ordering inside SetPermissions and leave removal to callers, but then each caller repeats the same filter and works out for itself whether anything changed. Both new methods return a bool, matching what the system grant already does.

The guard is written out twice today, in Update and in SetPermissions, and two more operations need it. I move it into one private method that throws the same DomainException with the code SYSTEM_ROLE_IMMUTABLE and the same message. It runs first in all four operations, before any input is read, so a refused call leaves the role untouched. Update and SetPermissions keep their signatures and their void return, because the request only asks for an answer from the individual edits and there is no need to disturb existing callers.

The system grant needs care because the upgrader depends on it. That code works out the newly added permissions with HasPermission and then uses the bool from GrantMissingSystemPermissions. The present loop appends each absent value once, in input order, and returns true if it appended any. Filtering out what is already held, taking distinct values and appending them gives the same list and the same answer. It also reads the input completely before the list grows, so a query over the role's own permissions no longer collides with a list being modified during enumeration. The method still bypasses the guard.

Role creation is the other place where results can differ. The create command already passes a list named distinctPermissions, so it should get what it gets now, and the seeders probably pass lists without repeats too. Distinct yields values in order of first appearance in practice, so the order of a clean list does not move. Comparison stays case-sensitive, as List.Contains is today, which means "Orders.Read" and "orders.read" remain two separate permissions. Names are still not validated; that is a different question.

One consequence is worth stating: revoking a shipped permission from an editable system role does not record that the operator declined it. If the upgrader runs again with the same additions, it will probably put the permission back, exactly as it would after a full replacement today. Remembering refusals would need new stored data, so I leave it out. Persistence should otherwise be unaffected, since the same private list is still changed in place and no new property is introduced.

Tests should pin down the self-derived query in SetPermissions, repeats collapsing in Create, Update and SetPermissions with order kept, and a revoke that clears both copies from a list that holds a repeat. They should check true and then false for a repeated grant and a repeated revoke, and that an empty input returns false. On a system role named "Admin", both new operations must throw SYSTEM_ROLE_IMMUTABLE and leave the list alone, while the system grant still succeeds. A custom role named "Admin" should accept both, because IsProtected also requires IsSystemRole.

@@ -19,6 +19,10 @@
     /// that name can still be edited.
     /// </summary>
     public bool IsProtected => IsSystemRole && Name == AdminRoleName;
+
+    /// <summary>
+    /// Live view in the order given. Lists saved earlier may still hold repeated entries.
+    /// </summary>
     public IReadOnlyList<string> Permissions => _permissions.AsReadOnly();
 
     private Role() { } // EF Core
@@ -33,29 +37,44 @@
         role.TenantId = tenantId;
         role.Name = name;
         role.IsSystemRole = isSystemRole;
-        // Permissions are copied in without validation or de-duplication.
-        role._permissions.AddRange(permissions);
+        // Permission names are not validated; repeats are stored once.
+        role.ReplacePermissions(permissions);
 
         return role;
     }
 
     public void Update(string name, List<string> permissions)
     {
-        if (IsProtected)
-            throw new DomainException("SYSTEM_ROLE_IMMUTABLE", "Cannot modify the Admin role.");
+        EnsureEditable();
 
         Name = name;
-        _permissions.Clear();
-        _permissions.AddRange(permissions);
+        ReplacePermissions(permissions);
     }
 
     public void SetPermissions(IEnumerable<string> permissions)
     {
-        if (IsProtected)
-            throw new DomainException("SYSTEM_ROLE_IMMUTABLE", "Cannot modify the Admin role.");
+        EnsureEditable();
+        ReplacePermissions(permissions);
+    }
 
-        _permissions.Clear();
-        _permissions.AddRange(permissions);
+    /// <summary>
+    /// Adds the listed permissions and keeps the rest. Returns <see langword="true"/> when the role changed.
+    /// </summary>
+    public bool GrantPermissions(IEnumerable<string> permissions)
+    {
+        EnsureEditable();
+        return AddMissing(permissions);
+    }
+
+    /// <summary>
+    /// Removes every copy of the listed permissions and keeps the rest. Returns
+    /// <see langword="true"/> when the role changed.
+    /// </summary>
+    public bool RevokePermissions(IEnumerable<string> permissions)
+    {
+        EnsureEditable();
+        var revoked = permissions.ToHashSet();
+        return _permissions.RemoveAll(revoked.Contains) > 0;
     }
 
     /// <summary>
@@ -65,25 +84,40 @@
     /// Returns <see langword="true"/> when the role changed. This is how a permission the
     /// product ships LATER reaches tenants that already hold the seeded system roles:
     /// re-running the seed's full <see cref="SetPermissions"/> replacement would wipe
-    /// operator-added permissions. The operator keeps the choice to remove it afterwards.
+    /// operator-added permissions. Unless the role is protected, the operator keeps the choice
+    /// to remove it afterwards with <see cref="RevokePermissions"/>.
     /// </summary>
     public bool GrantMissingSystemPermissions(IEnumerable<string> permissions)
     {
         // Skips this role's IsProtected guard, so it also grows the Admin role. Duplicates already
         // in the list are left, and duplicates in the input are added once.
-        var granted = false;
-        foreach (var permission in permissions)
-        {
-            if (_permissions.Contains(permission))
-                continue;
-            _permissions.Add(permission);
-            granted = true;
-        }
-        return granted;
+        return AddMissing(permissions);
     }
 
     public bool HasPermission(string permission)
     {
         return _permissions.Contains(permission);
     }
+
+    private void EnsureEditable()
+    {
+        if (IsProtected)
+            throw new DomainException("SYSTEM_ROLE_IMMUTABLE", "Cannot modify the Admin role.");
+    }
+
+    // Both helpers read the input fully before changing the list, because it may be a query over
+    // this role's own Permissions.
+    private void ReplacePermissions(IEnumerable<string> permissions)
+    {
+        var replacement = permissions.Distinct().ToList();
+        _permissions.Clear();
+        _permissions.AddRange(replacement);
+    }
+
+    private bool AddMissing(IEnumerable<string> permissions)
+    {
+        var missing = permissions.Where(p => !_permissions.Contains(p)).Distinct().ToList();
+        _permissions.AddRange(missing);
+        return missing.Count > 0;
+    }
 }
